The AES data protection provider always derives a key exactly as long as the file key it is given. AES only takes keys of 16, 24 or 32 bytes, so a file key of any other length leads to a derived key that AES cannot use, and nobody can ask for 256-bit keys from a 16-byte file key. Let whoever creates the provider choose the derived key length once, and refuse lengths AES does not support straight away. Without a choice, derived keys must stay as they are, so existing data remains readable. An empty file key must not become usable.

GenerateProtector makes the key for a protector by calling GetDerivedKey with the file key, the purpose, ITERATIONS and, as the last argument, fileKey.Count. That last argument is the requested length, so the size of the AES key is never a decision of its own. It simply follows from however many bytes the file key happens to have.

That works while every file key is 16, 24 or 32 bytes long, and it is awkward otherwise. A 20-byte file key asks for 20 bytes, which is 160 bits, and AES has no such key size. A 16-byte file key asks for 16 bytes and so always ends in AES-128, even where a deployment wants AES-256 throughout. A key derivation can produce any length, so the restriction comes only from the argument passed here.

I want the length to be a setting of the provider, given through a second constructor. The alternative is one more parameter on CreateSecuredProtector, but that method probably belongs to ISecuredDataProtectionProvider, and code holding only the interface could not reach a new overload. It would also let two calls on the same provider disagree, and a protector made with another length has another key and cannot read what the first one wrote. One value fixed at construction avoids both problems, and the documentation has to say that reading needs the same length as writing.

Once the type has a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly. The spooler telemetry code creates the provider with no arguments and must keep compiling and keep getting the same keys. I hold the setting as a nullable int: no value means that the file key decides, as it does today. Picking 32 as a default would look tidy, but it would change the key for every 16-byte file key already in use and make the data behind it unreadable.

The new constructor accepts 16, 24 and 32 and throws ArgumentOutOfRangeException for everything else. Checking there puts the failure next to the wrong setting, not at the first attempt to encrypt. A likely mistake is giving the size in bits, and 256 is refused with a message that states the lengths in bytes. I do not apply the same check to the file key when no length is configured, because that would add a new exception to a path that has to behave as before.

An empty file key needs care. Today it requests zero bytes, which the derivation probably rejects. If a configured length always won, the same empty key would request 32 bytes and could quietly yield a protector built on no key material at all. So the configured length applies only when the file key has at least one byte; an empty one still requests zero and meets the same refusal as now.

With values: under the present lines a 20-byte file key gives a 20-byte derived key and a 32-byte one gives 32 bytes. With the length set to 32, both give 32 bytes, and a 16-byte file key does too. With no length set, the results are 20, 32 and 16, exactly as now. Stretching 16 bytes to 32 satisfies the cipher's size but adds no randomness, which I want the parameter documentation to say. SecuredFileAesDataProtector derives a further key using masterKey.Count as the length; if masterKey is the key handed over here, the chosen length carries through, which still has to be checked.

Tests should pin down that a provider created without arguments produces a protector that reads data written before, for 16-byte and 32-byte file keys. With a length of 32, a 20-byte file key should survive a round trip, and two providers set to 16 and 32 should not read each other's output. The constructor should accept 16, 24 and 32 and throw for 0, 20, 33 and 256. An empty file key should fail both with and without a configured length.

@@ -12,6 +12,10 @@
 {
 	using Renvolia.IO;
 
+	/// <summary>
+	/// Creates AES protectors whose key is derived from a file key and a purpose. The length of the
+	/// derived key is that of the file key, unless another one is chosen at construction.
+	/// </summary>
 	public sealed class SecuredFileAesDataProtectionProvider : ISecuredDataProtectionProvider
 	{
 		/// <summary>
@@ -21,6 +25,28 @@
 		public const int ITERATIONS = 1024;
 
 		public const int IVS_LENGTH = 16;
+
+		/// <summary>Length in bytes of the derived keys, or null to follow the file key</summary>
+		private readonly int? m_keyLength;
+
+		/// <summary>Every derived key is as long as the file key it comes from</summary>
+		public SecuredFileAesDataProtectionProvider()
+		{
+		}
+
+		/// <summary>Every derived key has the given length, whatever the length of the file key</summary>
+		/// <param name="keyLength">
+		/// Length in bytes: 16, 24 or 32. Data must be unprotected with the same length it was protected
+		/// with. A length above that of the file key adds no randomness to the key.
+		/// </param>
+		public SecuredFileAesDataProtectionProvider(int keyLength)
+		{
+			if (!IsAesKeyLength(keyLength))
+			{
+				throw new ArgumentOutOfRangeException("keyLength", keyLength, "An AES key must be 16, 24 or 32 bytes long.");
+			}
+			m_keyLength = keyLength;
+		}
 
 		public ISecuredDataProtector CreateSecuredProtector(Uuid128 keyEtag, Slice fileKey, string purpose)
 		{
@@ -36,7 +62,13 @@
 		private SecuredFileAesDataProtector GenerateProtector(Uuid128 keyEtag, Slice fileKey, string purpose, Slice IVs)
 		{
 			// this will not generate unique key, but we add purpose then it will
-			var key = GetDerivedKey(fileKey, purpose, ITERATIONS, fileKey.Count);
+			int keyLength = fileKey.Count;
+			// An empty file key keeps its length of zero, so a chosen length never makes it usable.
+			if (m_keyLength.HasValue && keyLength > 0)
+			{
+				keyLength = m_keyLength.Value;
+			}
+			var key = GetDerivedKey(fileKey, purpose, ITERATIONS, keyLength);
 			return new SecuredFileAesDataProtector(keyEtag, key, IVs);
 		}
 
@@ -53,6 +85,12 @@
 			writer.WriteBytes(input);
 
 			return writer.GetBytes();
+		}
+
+		/// <summary>Tell whether AES accepts keys of this length, in bytes</summary>
+		private static bool IsAesKeyLength(int length)
+		{
+			return length == 16 || length == 24 || length == 32;
 		}
 
 		private Slice GenerateIVs(int count)
